The response summary gives a mean half width, percentile interval bounds and the raw observations, but no direct reading of how precise those estimates are. Anyone deciding whether a scenario ran enough replications has to do that arithmetic separately. The summary should itself offer the half width relative to the mean as a percentage, the width of each percentile interval, and the sample standard deviation of the observations, each labelled and formatted for display like the existing columns. Where a figure is undefined (zero mean, fewer than two observations) it should have no value. Existing columns keep their names, values and formats.

The summary holds everything needed to judge precision but stops one step short of stating it. HalfWidth is an absolute number in the units of the response, the percentile intervals are given as a start and an end, and Observations is a bare array. To answer "is this estimate tight enough?", a reader has to divide, subtract or run over the array. Each place that shows the summary would have to repeat that arithmetic, with its own choices about zero means and short arrays.

The half width is the clearest case. With Average 10 and HalfWidth 1.5, the present members show 1.50, and the same 1.50 would appear for a response averaging 1000. The first is fifteen percent of the mean, the second about a seventh of one percent. Nothing in the summary separates them, although they call for different decisions about further replications. HalfWidth over the size of the mean gives 0.15 for the first and 0.0015 for the second, which are comparable across responses whatever their units.

I want these as read-only derived properties on the summary, because that is the pattern the class already has: the mean's interval is worked out from Average and HalfWidth on each read, not stored. The alternative is settable values filled in by whoever builds the object. Two queries in the program return this type, so stored figures would mean both supplying them, and an object from one that forgot would silently show zero. Deriving them here works for any object whose existing members are filled, and it cannot drift from the values it is based on.

The relative half width needs care with the sign and with zero. A response can have a negative mean, for instance a net change, and dividing by it directly would give a negative precision. Dividing by Math.Abs(Average) gives 0.15 for a mean of -10 with half width 1.5, the same as for 10. When Average is exactly zero there is no meaningful ratio, and floating-point division would produce infinity or NaN, which would then reach the screen. A nullable result says plainly that the figure does not exist. I compare with exact zero instead of inventing a tolerance, since any threshold would depend on units this class knows nothing about; a mean very close to zero therefore yields a very large percentage, which is an honest result.

For display, a ratio in the usual two-decimal format would turn 0.0015 into 0.00 and lose the very thing the figure is for. The percent format with two decimals shows it as 0.15% and shows 0.15 as 15.00%, with spacing that follows the current culture. The property itself stays a plain fraction, so code that compares it with a target should use 0.05 and not 5. The header comment describes the numeric formats, so it has to mention the percentage as well.

The percentile intervals are simpler. Each width is the end minus the start, so stored bounds of 4.25 and 5.75 give 1.5, shown as 1.50. I use the full width and not half of it, because these intervals need not be symmetric about the percentile, and a half width would suggest that they are. The bounds are stored as given and nothing verifies their order, so reversed bounds give a negative width. I leave that as it is and say so in the comment: taking the absolute value would hide bad input, and throwing from a getter would break a display that works today.

The standard deviation comes from Observations. For 8, 10 and 12 the mean is 10, the squared deviations add up to 8, and dividing by 2 gives a variance of 4 and a standard deviation of 2. I divide by one less than the number of observations because replications are a sample of what the scenario could produce, not the whole population. One observation would then mean dividing by zero, so anything below two has no value, and a null array is treated the same way. That last case matters because the array may well be left unset by code that only wants the aggregates.

Average and Count look like handy shortcuts for that calculation, but I take the mean and the number of values from the array itself. The stored figures are set independently, and a rounded Average or a Count covering a different set of replications would skew the result without any sign of it. The price is two passes over the array on each read, which is small for the number of replications an experiment usually has. A caller that reads the value repeatedly in a tight loop can keep it in a local variable.

Existing members keep their names, types, labels and formats, so code that reads them by name gets what it gets now. The one visible effect to check is any grid, export or serializer that walks all public properties: it would probably pick up four further fields. That is largely the point for a display grid, but a consumer with a fixed set of columns should be looked at. The derived properties have no setters, so code that fills the object has nothing new to supply.

Tests should pin the values above: 0.15 for means of both 10 and -10 with half width 1.5, no value for a mean of zero, 1.5 for bounds 4.25 and 5.75 on the lower and the upper side separately, since swapping the two is the likeliest slip, and 2 for the observations 8, 10, 12. They should also cover a null array, an empty one and a single observation, all without a value, and two equal observations, which must give 0 and not null. One more case worth having sets Average and Count to figures that disagree with the array and confirms that the standard deviation ignores them.

@@ -1,10 +1,14 @@
 /*
  * Summarizes a response across a scenario's replications with its count, mean, extremes, median,
  * lower and upper percentiles, and confidence intervals. The raw observations are kept as well.
- * Numeric columns carry a two-decimal display format. The mean's interval is derived from Average
- * and HalfWidth, while the percentile intervals are stored as given.
+ * Numeric columns carry a two-decimal display format, the relative half width as a percentage.
+ * The mean's interval is derived from Average and HalfWidth, while the percentile intervals are
+ * stored as given. The precision columns (relative half width, widths of the percentile intervals
+ * and standard deviation) are derived on each read.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BrideLin.DTO
 {
@@ -37,6 +41,26 @@
         [Display(Name = "HalfWidth")]
         [DisplayFormat(DataFormatString = "{0:f2}")]
         public double HalfWidth { get; set; }
+
+        /// <summary>
+        /// HalfWidth as a fraction of the size of Average, so that responses on different scales
+        /// can be compared. With Average 10 and HalfWidth 1.5 it is 0.15, shown as a percentage.
+        /// Null when Average is zero.
+        /// </summary>
+        [Display(Name = "Relative HalfWidth")]
+        [DisplayFormat(DataFormatString = "{0:p2}")]
+        public double? RelativeHalfWidth
+        {
+            get
+            {
+                if (Average == 0)
+                {
+                    return null;
+                }
+
+                return HalfWidth / Math.Abs(Average);
+            }
+        }
 
         /// <summary>
         /// Average minus HalfWidth, recomputed on each read. With Average 10 and HalfWidth 1.5, the
@@ -74,6 +98,14 @@
         [DisplayFormat(DataFormatString = "{0:f2}")]
         public double LowerPercentileConfidenceIntervalEnd { get; set; }
 
+        /// <summary>
+        /// Distance between the two stored bounds. It is negative if they are given in reverse.
+        /// </summary>
+        [Display(Name = "Lower CI Width")]
+        [DisplayFormat(DataFormatString = "{0:f2}")]
+        public double LowerPercentileConfidenceIntervalWidth =>
+            LowerPercentileConfidenceIntervalEnd - LowerPercentileConfidenceIntervalStart;
+
         [Display(Name = "Upper CI Start")]
         [DisplayFormat(DataFormatString = "{0:f2}")]
         public double UpperPercentileConfidenceIntervalStart { get; set; }
@@ -82,10 +114,37 @@
         [DisplayFormat(DataFormatString = "{0:f2}")]
         public double UpperPercentileConfidenceIntervalEnd { get; set; }
 
+        [Display(Name = "Upper CI Width")]
+        [DisplayFormat(DataFormatString = "{0:f2}")]
+        public double UpperPercentileConfidenceIntervalWidth =>
+            UpperPercentileConfidenceIntervalEnd - UpperPercentileConfidenceIntervalStart;
+
         /// <summary>
         /// Stored without a display format, unlike the summary columns.
         /// </summary>
         [Display(Name = "Observations")]
         public double[] Observations { get; set; }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1) of Observations around their own mean. Average and
+        /// Count are not consulted. Null when there are fewer than two observations.
+        /// </summary>
+        [Display(Name = "Standard Deviation")]
+        [DisplayFormat(DataFormatString = "{0:f2}")]
+        public double? StandardDeviation
+        {
+            get
+            {
+                if (Observations == null || Observations.Length < 2)
+                {
+                    return null;
+                }
+
+                double mean = Observations.Average();
+                double sumOfSquares = Observations.Sum(o => (o - mean) * (o - mean));
+
+                return Math.Sqrt(sumOfSquares / (Observations.Length - 1));
+            }
+        }
     }
 }
